Several tests lean on framing that nothing actually checks. The socket test's name promises that OnRead is raised for each read, yet it only ever delivers one line. The Hmi, HmiLine and Swap helpers build the replies that this class and other test classes feed to the parsers. If their column layout or pair swapping drifted, those tests would quietly exercise different lines than their comments describe. The command test also checks only one command's trailing line end. I want each of these framing assumptions pinned down, so a failure points at the framing rather than at a parser.

The socket test today connects a CClientSocket to a loopback listener, sends "10sysDescr\n", and has the device side write one line, "9000127.0.0.1\n". Then it waits on readDone and compares the copied ReceivedText. Its name says OnRead is raised for each read, but a single read cannot show that. A socket that raised OnRead only once, or only for the first chunk after connecting, would pass unchanged. That is the most direct gap, because the test claims something it never exercises.

To cover it I want a second line to arrive as a separate read, and I want to count how often OnRead fires. The handler already copies the text before calling Set, so the waiting thread sees it. I extend the same pattern with a counter raised through Interlocked.Increment before Set, and I fix the comment so it says both the text and the count are published before Set. After the first wait the count must be 1. Then I reset the event and write a second line. The count must then be 2, and the received text must end with that second line.

The second write happens only after the first OnRead has been handled. Otherwise TCP could merge two small writes into one receive, and the test would fail for reasons unrelated to the socket class. I write the second line after the first Wait returns and after readDone.Reset, so nothing is pending when the event is cleared. For the second line I use HmiLine("sysDescr", "Four channel amplifier") plus "\n", which is a realistic device reply 73 bytes long.

I assert EndsWith rather than equality for the second text. The first comparison shows ReceivedText holds the chunk just read, and EndsWith stays true whether the class replaces or appends. The property I care about is that the new line reached the handler. Whether ReceivedText accumulates is a separate behaviour that this test should not decide.

The helpers are the next concern. HmiLine's comment describes a fixed layout: '1', the name padded to 24, one count digit, two argument fields of 10, a three-digit length, a space, then the data. It also says that 50 plus the data length equals the line length. The sysDescr test depends on that layout directly. It cuts the line at 46 and 49 and rewrites the length field in between, so if the field moved, that test would corrupt the wrong characters. Other test classes also build their replies with Hmi, for example Hmi("txSubFormat", "335872", "1", "0"), Hmi("rxBundle", "1234", "2") and Hmi("firmwareHardwarePlatform", "ARM"). All of them silently depend on the same columns.

I pin the layout with values that follow from the expression itself. For HmiLine("sysDescr", "Four channel amplifier") the prefix is 1 + 24 + 1 + 20 + 3 + 1 = 50 characters and the data is 22. So the line is 72 long, characters 46 to 48 read "072", character 49 is a space and the data starts at 50. Character 25 is '0' because no arguments were passed, and characters 26 to 45 are twenty spaces, because Concat with two empty strings followed by Take(2) yields two blank fields.

Names of exactly 24 characters are an edge case worth checking. "firmwareHardwarePlatform" is 24 characters, so PadRight adds nothing, the name fills characters 1 to 24 exactly and the count still sits at 25. With "ARM" the length field reads "053" and the line is 53 long. A name of 25 characters would shift everything, which is why the comment limits names to 24. I test the boundary that the program actually uses rather than one past it.

Arguments get a test of their own, because the comment claims extras are dropped but still counted. HmiLine("txSubFormat", "335872", "1", "0") should give '2' at 25, "1" padded to 10 at 26, "0" padded to 10 at 36, and "056". HmiLine("rxBundle", "1234", "2") should give '1', then "2" padded to 10 followed by ten blanks, then "054". For three arguments, HmiLine("x", "d", "a", "b", "c") must read '3' at 25 and hold only "a" and "b" in the two fields. The length must still be "051" and the line 51 long, and no "c" may appear anywhere from 26 onward. That last check makes the "dropped" half of the claim concrete rather than implied by the length.

Swap reverses each character pair and drops an odd trailing character. Its comment gives "8F8F64" becoming "F8F846", which I assert as written. I also assert that "28" becomes "82", which is the module marker form the status test uses, that "123" becomes "21", and that "7" becomes empty. I avoid building anything on an empty input. Two structural checks complete it: swapping an even-length payload twice gives the original back, and the 38-character signal payload keeps its length once swapped. The signal test writes that length as hex before swapping, 38 giving "26", so a Swap that shortened even-length strings would break that header silently.

I place the Swap test right after the signal test, where its payload comes from, and the HmiLine tests right after the sysDescr test, which is the one that slices the line by column. That keeps each helper check next to the test most exposed to it. I also mend the file's opening comment so it mentions that the helpers are checked by tests of their own.

The command test records four commands through CommandBus.Execute and compares the Sent list. It checks the trailing '\n' only on a fresh DisconnectCommand. The comment states a general rule, that recorded texts carry no line end while a command's own data ends with '\n', but only half of it is checked, and for one command. I add a check that no recorded text contains "\n". For each of the four commands I also check that its CommandData, read as ASCII, is the recorded text followed by a single '\n': "0\n", "42\n", "91000 10 0 0 5\n" and "10sysDescr\n".

The last of these matches the exact bytes the socket test sends. I call ToArray on CommandData so GetString receives a byte array whether the property is an array or another byte sequence, and System.Linq is already imported. This probably mirrors how the recording connection derives its texts, by trimming the line end. If it turns out otherwise, the failure will say so directly, which is the point.

Nothing existing is loosened. The original single-read equality stays, the DisconnectCommand Last() check stays, and Hmi, HmiLine and Swap keep their signatures and bodies, so every Hmi call elsewhere compiles and behaves as before. No new imports are needed: Interlocked comes from System.Threading, Encoding from System.Text, and Assert.EndsWith, Assert.All, Assert.DoesNotContain and Assert.Empty are all xUnit.

@@ -4,7 +4,8 @@
  * lines are built by hand, with Hmi and HmiLine laying out HMI replies and Swap reversing each
  * character pair the way bus payloads arrive. Building a response object is what updates the data
  * views, so views and models are created first and read afterwards. Commands are checked through
- * the recording connection's Sent list after CommandBus.Execute.
+ * the recording connection's Sent list after CommandBus.Execute. HmiLine and Swap are checked by
+ * tests of their own, since replies here and in other test classes are built with them.
  */
 using System;
 using System.Linq;
@@ -73,10 +74,11 @@
             listener.Start();
             var socket = new CClientSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             string read = null;
+            var reads = 0;
             var readDone = new ManualResetEventSlim();
-            // The text is copied before Set, so the waiting test thread sees it once the wait
-            // returns.
-            socket.OnRead += s => { read = socket.ReceivedText; readDone.Set(); };
+            // The text is copied and the count raised before Set, so the waiting test thread sees
+            // both once the wait returns.
+            socket.OnRead += s => { read = socket.ReceivedText; Interlocked.Increment(ref reads); readDone.Set(); };
 
             socket.Connect();
             using (var device = listener.AcceptTcpClient())
@@ -90,6 +92,16 @@
                 device.GetStream().Write(Encoding.ASCII.GetBytes("9000127.0.0.1\n"));
                 Assert.True(readDone.Wait(2000));
                 Assert.Equal("9000127.0.0.1\n", read);
+                Assert.Equal(1, reads);
+
+                // A second line, written only after the first read was handled so the two cannot
+                // arrive together, raises OnRead once more and ends the received text.
+                readDone.Reset();
+                var reply = HmiLine("sysDescr", "Four channel amplifier") + "\n";
+                device.GetStream().Write(Encoding.ASCII.GetBytes(reply));
+                Assert.True(readDone.Wait(2000));
+                Assert.Equal(2, reads);
+                Assert.EndsWith(reply, read);
 
                 // The device side sees the connection end, closed or reset (a receive was pending).
                 socket.Disconnect();
@@ -188,6 +200,21 @@
         }
 
         [Fact]
+        public void SwapReversesEachPairAndDropsAnOddTrailingCharacter()
+        {
+            Assert.Equal("F8F846", Swap("8F8F64"));
+            Assert.Equal("82", Swap("28"));
+            Assert.Equal("21", Swap("123"));
+            Assert.Empty(Swap("7"));
+
+            // An even-length payload comes back whole when swapped twice, and keeps the length
+            // that was written into its header before swapping.
+            var data = "C0" + "80406020" + "52A4CDF6" + "00" + "44504860" + "2952297B" + "11";
+            Assert.Equal(data, Swap(Swap(data)));
+            Assert.Equal(38, Swap(data).Length);
+        }
+
+        [Fact]
         public void LevelLineSetsLevelsAndTheDeviceStateReproducesTheWord()
         {
             // Views for all four modules exist before the line arrives, since it carries levels
@@ -217,6 +244,56 @@
             new HmiResponse(new ResponseData(line.Substring(0, 46) + (line.Length + 1).ToString("000") + line.Substring(49)));
 
             Assert.Equal("Four channel amplifier", model.SystemDescription.Value);
+        }
+
+        [Fact]
+        public void HmiLinePlacesEachFieldWhereTheLengthFieldExpectsIt()
+        {
+            var line = HmiLine("sysDescr", "Four channel amplifier");
+
+            // 1 + 24 + 1 + 20 + 3 + 1 = 50 characters come before the data, so 22 characters of
+            // data give a line of 72 with 072 in characters 46 to 48.
+            Assert.Equal(72, line.Length);
+            Assert.Equal('1', line[0]);
+            Assert.Equal("sysDescr".PadRight(24), line.Substring(1, 24));
+            Assert.Equal('0', line[25]);
+            Assert.Equal(new string(' ', 20), line.Substring(26, 20));
+            Assert.Equal("072", line.Substring(46, 3));
+            Assert.Equal(' ', line[49]);
+            Assert.Equal("Four channel amplifier", line.Substring(50));
+
+            // A name of exactly 24 characters fills its field with no padding and still leaves the
+            // count at character 25.
+            var full = HmiLine("firmwareHardwarePlatform", "ARM");
+            Assert.Equal("firmwareHardwarePlatform", full.Substring(1, 24));
+            Assert.Equal('0', full[25]);
+            Assert.Equal("053", full.Substring(46, 3));
+            Assert.Equal(53, full.Length);
+        }
+
+        [Fact]
+        public void HmiLineCountsEveryArgumentButLaysOutOnlyTheFirstTwo()
+        {
+            var two = HmiLine("txSubFormat", "335872", "1", "0");
+            Assert.Equal('2', two[25]);
+            Assert.Equal("1".PadRight(10), two.Substring(26, 10));
+            Assert.Equal("0".PadRight(10), two.Substring(36, 10));
+            Assert.Equal("056", two.Substring(46, 3));
+
+            // One argument leaves the second field blank.
+            var one = HmiLine("rxBundle", "1234", "2");
+            Assert.Equal('1', one[25]);
+            Assert.Equal("2".PadRight(10) + new string(' ', 10), one.Substring(26, 20));
+            Assert.Equal("054", one.Substring(46, 3));
+
+            // A third argument is counted but has no field, so the length still reads 50 plus the
+            // data and the argument itself appears nowhere.
+            var three = HmiLine("x", "d", "a", "b", "c");
+            Assert.Equal('3', three[25]);
+            Assert.Equal("a".PadRight(10) + "b".PadRight(10), three.Substring(26, 20));
+            Assert.Equal("051", three.Substring(46, 3));
+            Assert.Equal(51, three.Length);
+            Assert.DoesNotContain("c", three.Substring(26));
         }
 
         [Fact]
@@ -263,6 +340,14 @@
             // The recorded texts carry no line end, while a command's own data ends with '\n'.
             Assert.Equal(new[] { "0", "42", "91000 10 0 0 5", "10sysDescr" }, connection.Sent);
             Assert.Equal((byte)'\n', new DisconnectCommand().CommandData.Last());
+            Assert.All(connection.Sent, s => Assert.DoesNotContain("\n", s));
+
+            // Each command's data is its recorded text followed by a single '\n'.
+            Assert.Equal("0\n", Encoding.ASCII.GetString(new DisconnectCommand().CommandData.ToArray()));
+            Assert.Equal("42\n", Encoding.ASCII.GetString(new Preset2RecallCommand().CommandData.ToArray()));
+            Assert.Equal("91000 10 0 0 5\n", Encoding.ASCII.GetString(
+                new AuxCommand(EthernetSetCommand.SetLocalIp, "10 0 0 5").CommandData.ToArray()));
+            Assert.Equal("10sysDescr\n", Encoding.ASCII.GetString(new SysDescCommand().CommandData.ToArray()));
         }
     }
 }
